A flag change that reaches the map before its script bridge is ready is silently discarded. The map then shows neither the new content nor the new visibility, and nothing corrects it until another change happens to be raised. The most recent change that arrives too early should instead show up on its own shortly after the bridge becomes ready. Older early changes need not be replayed, and an early change must never overwrite one that arrives later. Changes that arrive when the bridge is ready should apply immediately, as today, and a disposed map must leave no waiting work behind.

ApplyFlagChange starts with a check of map.IsBridgeReady, and when that is false it simply returns. The comment above it says as much: early changes are dropped, not queued. FlagChanged carries the content and the visibility as arguments, and MapBridge2 keeps no copy of either, so once that return is taken the change is lost as far as this class is concerned.

That matters because of when the bridge starts listening. The map creates its MapBridge2 in its own constructor, and the subscription to FlagStore.FlagChanged is the first thing the MapBridge2 constructor does. The web view most likely finishes initializing some time later, so there is probably a real window at startup in which a change passes the check in OnFlagChanged, gets queued by BeginInvoke, and then dies in ApplyFlagChange. Nobody who raised the event can tell.

Take a change with content "<p>A</p>" and visible true that runs while IsBridgeReady is false. Today it returns at once, and when the bridge becomes ready a moment later nothing happens: the content is never loaded and ScriptBridge.Visible is never set. With the new behaviour the pair is held, and on the first check that finds the bridge ready, NavigateToString receives "<p>A</p>" and Visible becomes true.

I hold one change rather than a queue. Each change carries a complete content string and a complete visibility value, and NavigateToString replaces the whole page, so replaying older ones would only flash pages nobody needs to see. If "<p>A</p>" with true is followed by "<p>B</p>" with false while the bridge is still not ready, only the second pair remains, and only that one is shown. Today neither is.

The harder question is how to learn that the bridge has become ready. The only signal this class uses is the IsBridgeReady property, and I don't want to lean on an event of the map or the web view that I would have to assume. Having the map call back into the bridge would be a cleaner push, but it spreads the change into the initialization code. Re-posting ApplyFlagChange through BeginInvoke until it succeeds would keep the message loop spinning. A Windows Forms timer that runs only while something is held is modest and stays within this class. An interval of 100 milliseconds is short enough to feel immediate and cheap enough to ignore.

Threading falls out of the existing design. ApplyFlagChange is invoked through map.BeginInvoke, so it runs on the map's thread; the timer is started there and its Tick therefore arrives there too. The held content, the held visibility and the timer are only used on that thread once the constructor has finished, so no lock is needed. I extend the comment in OnFlagChanged to record this, since a later move of the holding logic into that method would break it. I also attach the Tick handler before subscribing to FlagChanged, so the timer is fully wired before any change can come in.

Ordering needs one explicit step. Suppose "<p>A</p>" is held, the bridge becomes ready, and "<p>B</p>" is applied before the next tick. Without care the tick would then put the older page back over the newer one. So ApplyFlagChange releases whatever is held before it shows anything, which stops the timer and clears the stored content. The tick goes through ApplyFlagChange as well, so it gets the same release, and because that comes before NavigateToString, an exception from the web view cannot recur on every tick.

Disposal is the other edge. A running timer would otherwise outlive the map and keep polling it, so the Disposed handler now disposes the timer alongside dropping the subscription. Disposing alone is not quite enough, because starting a disposed Windows Forms timer can bring it back to life. If a queued call still runs after disposal, HoldChange sees map.IsDisposed and does nothing. The finalizer keeps its single job; it runs on another thread and should not touch the timer.

Two limits stay on purpose. A change for which ControlHandles.hll(map) returns false is still turned away in OnFlagChanged, because it never reaches the map's thread, where holding is safe. And if the bridge never becomes ready, the timer keeps checking until the map is disposed, which costs one property read per tick. I still have to check that IsBridgeReady turns true only once the map's own first page has been started, since otherwise that page could replace the held one; a change that arrives at that same moment today probably carries the same risk.

A test should pin down four things on a thread with a message loop: a change made before readiness is shown after it, with both content and visibility; of two early changes only the second appears; an early change does not reappear after a newer one has been applied directly; and disposing the map while a change is held leads to no later navigation. The ready case deserves a check too, namely that content and visibility are set within the same invocation and don't wait for a tick.

@@ -2,7 +2,8 @@
  * Holds small helpers: a counter that never goes below zero, file write and delete wrappers, a
  * three-flag holder, and a bridge from the static FlagStore.FlagChanged event to a map. The bridge
  * subscribes on construction and passes each change to the map through BeginInvoke. There it loads
- * the content into the map's WebView and sets the script bridge's visibility.
+ * the content into the map's WebView and sets the script bridge's visibility. While the script
+ * bridge is not ready, the latest change is held and applied once it is.
  */
 using Calvobex.GoogleMap;
 using System.IO;
@@ -55,14 +56,30 @@
 {
     private readonly StringFlagHandler handler;
     private readonly Calvobex.GoogleMap.Map map;
+    // Milliseconds between two checks whether a held change can be applied.
+    private const int ReadyCheckInterval = 100;
+    // Runs only while a change is held.
+    private readonly System.Windows.Forms.Timer readyTimer = new System.Windows.Forms.Timer
+    {
+        Interval = ReadyCheckInterval
+    };
+    private string heldContent = string.Empty;
+    private bool heldVisible;
     internal MapBridge2(Calvobex.GoogleMap.Map map)
     {
+        // Wired before the subscription, so the timer is complete when the first change comes in.
+        readyTimer.Tick += (sender, e) => ApplyHeldChange();
         FlagStore.FlagChanged += OnFlagChanged;
         handler = new StringFlagHandler(ApplyFlagChange);
         this.map = map;
         // Unsubscribing on Disposed removes the static event's reference to this instance; without
         // it the bridge stays reachable while FlagStore lives.
-        map.Disposed += (sender, e) => FlagStore.FlagChanged -= OnFlagChanged;
+        map.Disposed += (sender, e) =>
+        {
+            FlagStore.FlagChanged -= OnFlagChanged;
+            // A change still held has no map left to go to.
+            readyTimer.Dispose();
+        };
     }
     /// <summary>
     /// The static FlagChanged subscription is dropped when the map is disposed; the finalizer also drops it, but a static
@@ -80,17 +97,47 @@
             return;
         }
         // BeginInvoke queues ApplyFlagChange on the map's thread and returns at once, so whoever
-        // raised FlagChanged does not wait.
+        // raised FlagChanged does not wait. The held change and readyTimer are used on that thread
+        // only, so they need no lock.
         map.BeginInvoke(handler, new object[] { content, visible });
     }
     private void ApplyFlagChange(string content, bool visible)
     {
-        // Changes that arrive before the bridge is ready are dropped, not queued.
+        // Of the changes that arrive before the bridge is ready only the latest is held. Each one
+        // carries the whole content, so an earlier one would be replaced anyway.
+        if (!map.IsBridgeReady)
+        {
+            HoldChange(content, visible);
+            return;
+        }
+        // A held change is never newer than this one, so it must not be shown after it.
+        ReleaseHeldChange();
+        map.WebView.NavigateToString(content);
+        map.ScriptBridge.Visible = visible;
+    }
+    private void HoldChange(string content, bool visible)
+    {
+        // A call that was still queued when the map was disposed must not restart the timer.
+        if (map.IsDisposed)
+        {
+            return;
+        }
+        heldContent = content;
+        heldVisible = visible;
+        readyTimer.Start();
+    }
+    private void ReleaseHeldChange()
+    {
+        readyTimer.Stop();
+        heldContent = string.Empty;
+    }
+    private void ApplyHeldChange()
+    {
+        // The timer keeps running until the bridge is ready.
         if (!map.IsBridgeReady)
         {
             return;
         }
-        map.WebView.NavigateToString(content);
-        map.ScriptBridge.Visible = visible;
+        ApplyFlagChange(heldContent, heldVisible);
     }
 }
